The sword test's last comment says a bossA sword pushes zakuro back 0.4 a frame "against 0.1 for an ordinary enemy hit", but only the 0.4 is ever checked. The 0.1 push from an ordinary enemy's sword, which the other jobs rely on just as much, is never measured. If it drifted, nothing would fail. The file should pin both pushback distances the same way and confirm that the ordinary sword's hit still costs one life. The header and class summary should list pushback among the rules this file guards.

The sword test runs on the title with kougeki switched on by hand. It first shows that a dash keeps zakuro from being hurt. Then it shows that a tekiA sword held in contact takes life from 10 to 9, and 30 frames later from 9 to 8. After destroying that sword it waits until zakuro's patan is 110 within 30 frames and runs 20 more frames. Then it drops a bossA ken_A on the player, runs one frame for the hit to land, records the position, runs one more frame, and asserts that zakuro moved 0.4 to three places.

The comment above that assertion makes two claims: 0.4 for bossA and 0.1 for an ordinary enemy hit. Only the first is checked. The 0.1 figure appears nowhere else in these lines, so it exists only as a comment. If the ordinary pushback changed, or the two swords came to push the same amount, the test would still pass. That is the gap to close.

The simplest correct way is to measure the ordinary sword exactly as the bossA sword is measured. That makes the two numbers directly comparable. The measuring steps are: wait for patan 110 within 30, run 20, instantiate, run 1, note the position, run 1, take Game.Apart. Writing that twice would be noise, and the copies could drift apart. So I put it in one private static helper that takes the game and the sword prefab and returns the distance. The bossA assertion then reads Assert.Equal(0.4f, helper(bossA's ken_A), 3), followed by the same call with tekiA's ken_A expecting 0.1f.

One alternative is a new [Theory] with an InlineData row per sword owner. I reject it because each row would need a fresh game brought into a state where zakuro can be hurt again. The only path to that state that this file shows working is the one the sword test already walks: the dash, the wait for patan 110, the two hurts. Reproducing that in a second test means either guessing at what patan is on a fresh title without a dash, or copying the whole first half. Measuring the second sword right after the first, inside the existing test, reuses a state that is known to work.

Order matters for keeping the current check unchanged. The bossA measurement comes first, straight after Object.Destroy(sword), so the sequence of calls before its Game.Apart is the same as today. The helper does the same Until, the same Run(20), the same Instantiate at g.player.position with Quaternion.Euler(0f, 0f, 0f), and the same two Run(1) calls around reading the position. The 0.4f assertion therefore sees the same frames it sees now. The tekiA measurement follows. It starts from a zakuro that has just been hurt by bossA, which is the same situation the bossA measurement starts from after the tekiA hurt. That is why the same wait of patan 110 within 30 plus 20 frames is a reasonable lead-in for it too.

The helper has to clean up after itself. Today the bossA sword is instantiated and never referenced again, which is harmless only because nothing follows it. Once a second measurement follows, a bossA sword left lying where zakuro was hit could land another hit during the next wait and muddy the tekiA reading. So the helper keeps the instance and calls Object.Destroy on it, but only after the second Run(1). Destroying it does not move zakuro backwards or forwards, so the returned distance is the same as it would be without the cleanup.

For the parameter type I use Object rather than GameObject. The file already casts the result of Object.Instantiate on tekiA's ken_A to GameObject, so instances are GameObjects, but the declared type of ken_A on the two scripts is probably a prefab reference. Taking Object accepts either declaration without a cast at the call site. The cast to GameObject stays on the instance, as the file already does.

To make the ordinary check more than a distance, I also record g.zakuro.life before the tekiA measurement and assert afterwards that it is one lower. That rests on what the test already shows: each tekiA hit took exactly one life, 10 to 9 and 9 to 8. It also confirms that the 0.1 push came from a real hit and not from zakuro drifting. I deliberately do not assert any life figure for the bossA hit, because nothing in these lines says how much a bossA sword costs.

Take an example with the present lines. The bossA sword lands, and Apart between the position after the landing frame and one frame later is checked against 0.4 within three decimals. An ordinary sword pushing 0.2, or 0.4, would pass unnoticed. With the new lines, the same bossA reading must still be 0.4. The following tekiA reading must then be 0.1 within three decimals, so a push of 0.2 fails the test. Life must also drop by one: if zakuro had, say, 7 before the tekiA sword, it must have 6 after it.

An edge case is a bossA hit that leaves zakuro with too little life to take the next hit without ending the play. The test starts the bossA measurement at 8 life. The tekiA measurement needs only one more point, so unless a bossA sword costs seven or more, zakuro survives. If that assumption is wrong, the life assertion makes it plain rather than hiding it. Another edge case is zakuro still being unhurtable when the tekiA sword lands. The wait of patan 110 within 30 plus 20 frames is what the bossA measurement already relies on after a hurt, and the 30-frame cooldown the test pins fits inside that wait.

The comments need to match. The bossA comment now describes both figures as checked, and says they are measured the same way, in the frame after the hit lands. The header comment at the top lists three rules. It becomes four, adding that a sword hit pushes zakuro back by a distance set by the sword's owner. The class summary gains the pushback beside the follow buffer, one hurt per contact and the knockback ending. I leave the test method's name and its summary alone, since the method still covers a sword left in contact and the dash.

Nothing else in the file changes. The centipede test and the enemy knockback test are untouched. The sword test's first half keeps every assertion it has: 10 through the dash, 9 on the first contact, 9 held for 29 frames, 8 on the next. The only check that moves is the 0.4 one, and it keeps its value and precision.

@@ -1,13 +1,14 @@
 /*
- * Checks three rules the other jobs rely on: each centipede segment replays the path of the
+ * Checks four rules the other jobs rely on: each centipede segment replays the path of the
  * segment ahead of it after ten frames, an enemy sword hurts zakuro at most once every 30 frames
- * and never during a dash, and the knockback on an enemy lasts a fixed number of frames.
+ * and never during a dash, a sword hit pushes zakuro back by a distance set by the sword's owner,
+ * and the knockback on an enemy lasts a fixed number of frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules the jobs rest on: the follow buffer, one hurt per contact, the knockback ends.</summary>
+/// <summary>The rules the jobs rest on: the follow buffer, one hurt per contact, the pushback, the knockback ends.</summary>
 public class RuleTests
 {
 	[Fact]
@@ -77,14 +78,30 @@
 		Assert.Equal(8, g.zakuro.life);
 		Object.Destroy(sword);
 
+		// A bossA sword pushes zakuro back 0.4 a frame, against 0.1 for an ordinary enemy sword,
+		// and both are measured the same way: in the frame after the hit lands.
+		Assert.Equal(0.4f, PushbackOf(g, g.scene.bossA.GetComponent<bossAsc>().ken_A), 3);
+		int life = g.zakuro.life;
+		Assert.Equal(0.1f, PushbackOf(g, g.scene.tekiA.GetComponent<tekiAsc>().ken_A), 3);
+		// The ordinary sword's hit costs one life, as each of its hits above did.
+		Assert.Equal(life - 1, g.zakuro.life);
+	}
+
+	/// <summary>
+	/// Waits until zakuro can be hurt again, drops a sword made from the given prefab on zakuro and
+	/// returns how far the hit moves zakuro in the frame after it lands.
+	/// </summary>
+	private static float PushbackOf(Game g, Object swordPrefab)
+	{
 		g.Until(() => g.zakuro.patan == 110, 30);
 		g.Run(20);
-		Object.Instantiate(g.scene.bossA.GetComponent<bossAsc>().ken_A, g.player.position, Quaternion.Euler(0f, 0f, 0f));
+		GameObject sword = (GameObject)Object.Instantiate(swordPrefab, g.player.position, Quaternion.Euler(0f, 0f, 0f));
 		g.Run(1);
 		Vector3 p = g.player.position;
 		g.Run(1);
-		// A bossA sword pushes zakuro back 0.4 a frame, against 0.1 for an ordinary enemy hit.
-		Assert.Equal(0.4f, Game.Apart(p, g.player.position), 3);
+		// The sword is cleared away once measured, so it cannot land a hit during a later check.
+		Object.Destroy(sword);
+		return Game.Apart(p, g.player.position);
 	}
 
 	[Fact]
